When g02fa fails, its warning often fails to say why. The explanation appears only if the native error text splits into exactly the expected number of pieces. Otherwise the message part is blank, even when the failure is a recognised one. If the error code in that text is not a number, the caller loses the real ifail and gets -9000 instead.

Every failure should come with a useful explanation, using what is known from the call when the native text falls short, and the native ifail should be kept. Messages that are complete today must keep their exact wording. The meaning of ifail should also be documented.

The failure path in g02fa turns the native error text into tokens, takes token 1 as an error code, and picks a message by comparing three things at once: the code, the total number of tokens, and ifail. If all three agree, the message is built from tokens 3 onwards. If any one disagrees, nothing assigns mess, and the warning goes out with an empty explanation above the line that gives ifail.

The token count is the weak part of that test. The code and ifail already identify the constraint that was violated; the count only says whether the values to be quoted all came through. Treating the two questions as one means that a single missing or extra token throws away the whole message, including the constraint sentence, which needs no values at all. A number that is printed in an unusual form, or text cut short by its buffer, would probably be enough to cause that.

There is a second loss in the same place. Before the comparisons start, int.Parse is applied to the code and its result goes into val, which none of the comparisons use, since they all work on the string errtype. The only effect that call can have is to throw. When it does, the general handler at the end of the method sets ifail to -9000 and reports that execution failed, so the caller no longer learns which failure the native routine actually signalled.

Take a leverage failure with nres of 1 and h holding 1.5, where the text has code 99994, ifail is 2 and there are five tokens, the last two being 1 and 1.5. Today the branch matches and the message begins "On entry, h[(1)-1] = 1.5." With the new lines the count equals the two expected values plus three, so the same tokens go into the same format string and the wording is identical. I know that existing tests rely on this exact sentence with ifail 2, so keeping it is a firm requirement.

Now take the same call, but with only four tokens surviving. Today errcount == 5 is false, no other branch has code 99994, and the explanation is blank. With the new lines the branch still matches on code and ifail, the values are recognised as incomplete, and h itself is searched. The first element outside the open interval is number 1 with value 1.5, so the caller reads the same sentence as in the complete case.

The main idea is therefore to separate choosing the message from filling it. Each branch keeps its code and its ifail condition and drops the count. The values come from a small helper that receives the tokens together with the same values as the call knows them, in message order. The old counts of four, five and six are just one, two and three values after three leading tokens, so the helper derives the expected count from how many values it is given, and the numbers need not be repeated in every branch.

I considered filling only the missing positions and keeping whichever tokens are present. That is unsafe, because the tokens have no labels. If the first value is lost, the second one slides into its place, and a message about ip and n would quote n as ip. A wrong number is worse than a blank one, so the helper uses the native values only when the count is exactly right and otherwise takes all of them from the call.

I also considered always building the messages from the arguments and ignoring the native values. It would be simpler, but the native routine probably formats real numbers in its own way, and the text for rms or h could then change for failures that read correctly today. Keeping the native values whenever they are complete avoids that, and it limits the new behaviour to cases that currently give nothing useful.

For nres, n, ip and rms the call holds the values directly. For the leverage error the offending element has to be found, and I write the test as the negation of being greater than 0.0 and less than 1.0, so that a NaN also counts as a violation. The search stops at nres or at the length of h, whichever comes first, and the reported index is one-based because the message text subtracts one itself.

The residual error, code 99993 with ifail 3, is different. Which residual is too large for rms depends on a criterion inside the native routine, and I do not want to guess it by picking the largest magnitude. The index and the residual are passed as null, which the helper renders as a question mark, while rms is still given. With rms of 2 and incomplete text the message says that a value in res is too large and shows rms = 2. The existing comment about needing six tokens becomes misleading and has to be rewritten along with that branch.

Some failures will still match no branch: an unfamiliar code, a familiar code with an unexpected ifail, or text with fewer than two tokens. For these I want one fallback just before the warning is printed, applied only when mess is still empty. It shows whatever native text exists, with null characters turned into blanks and trimmed, or the word none, followed by n, ip, nres and rms. Because it tests for an empty mess, any message already chosen earlier goes out untouched.

The entry condition also has to loosen. It asks for more than two tokens, but the code sits at position 1, so two are sufficient to identify the failure now that the values can come from elsewhere. With the text reduced to two tokens, the second being 99998, ifail equal to 1 and ip equal to 0, the present lines print a blank explanation. The new ones say "On entry, ip = 0." followed by the constraint ip >= 1. Removing the parse completes this: a non-numeric code simply matches nothing, reaches the fallback, and ifail keeps its native value.

Numbers supplied by the call are formatted with the invariant culture, so that a decimal comma does not appear in some environments and not in others. That needs the globalization namespace. The helpers are private and carry the g02fa prefix, because the class is partial and a general name could collide with something in another part of it. The signature of g02fa stays as it is. Callers receive ifail as an out argument, yet the parameter has no documentation, so I describe its values there.

Tests should pin the complete leverage message and its ifail of 2 as they stand, and at least one complete message for each of the other native codes that can be provoked. The incomplete cases are hard to reach through a real call, so the helpers deserve direct coverage if the test project can get at them, which still has to be checked. The useful cases are a count one short and one over, a NaN leverage, no bad leverage at all, null values turning into question marks, and empty native text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Text.RegularExpressions;
@@ -37,6 +38,13 @@
         /// <br />
         /// Dimension: <br />
         /// nres, 4
+        /// </param>
+        /// <param name="ifail">
+        /// 0 if the call succeeded. Otherwise the failure code of the native routine: <br />
+        /// 1 if n, ip, nres, rms or the first dimension of sres is not valid, <br />
+        /// 2 if an element of h is not strictly between 0.0 and 1.0, <br />
+        /// 3 if an element of res is too large for the given rms. <br />
+        /// Any other value means that the call could not be completed.
         /// </param>
         public static void g02fa(int n, int ip, int nres, double[] res, double[] h, double rms, double[,] sres, out int ifail) {
             // ifail starts at 0 and is overwritten on every failure path below.
@@ -77,66 +85,69 @@
  Select the 'Request or install license key' menu item and follow the instructions to request a licence key.
 ");
 
-                    } else if (errcount > 2) {
-
+                    } else if (errcount > 1) {
+
+                        // Token 1 is the error code. It selects the message together with ifail.
                         String errtype = parsed_errors[1].Value;
 
-                        int val = int.Parse(errtype);
-                        if (errtype == @"99992" && (errcount == 5 && ifail == 1)) {
+                        if (errtype == @"99992" && ifail == 1) {
 
                             mess = String.Format(@"On entry, nres = {0} and n = {1}.
- Constraint: nres <= n.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99993" && (errcount == 6 && ifail == 3)) {
+ Constraint: nres <= n.", g02faErrorValues(parsed_errors, nres, n));
+
+                        }
+                        else if (errtype == @"99993" && ifail == 3) {
 
                             // Code 99993 with ifail 3 carries three values: the index, the
-                            // residual and rms. So it needs six tokens where the other errors need
-                            // four or five.
+                            // residual and rms. Only the native routine knows which residual it
+                            // rejected, so the first two have no replacement from the call.
                             mess = String.Format(@"On entry, a value in res is too large for given rms.
  res[({0})-1] = {1} and
- rms = {2}.", parsed_errors[3].Value, parsed_errors[4].Value, parsed_errors[5].Value);
-
-                        }
-                        else if (errtype == @"99994" && (errcount == 5 && ifail == 2)) {
+ rms = {2}.", g02faErrorValues(parsed_errors, null, null, rms));
+
+                        }
+                        else if (errtype == @"99994" && ifail == 2) {
 
                             mess = String.Format(@"On entry, h[({0})-1] = {1}.
- Constraint: 0.0 < h[i] < 1.0, for all i.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99995" && (errcount == 5 && ifail == 1)) {
+ Constraint: 0.0 < h[i] < 1.0, for all i.", g02faErrorValues(parsed_errors, g02faFirstBadLeverage(nres, h)));
+
+                        }
+                        else if (errtype == @"99995" && ifail == 1) {
 
                             mess = String.Format(@"On entry, first dimension of array sres = {0} and nres = {1}.
- Constraint: first dimension of array sres >= nres.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99996" && (errcount == 4 && ifail == 1)) {
+ Constraint: first dimension of array sres >= nres.", g02faErrorValues(parsed_errors, n3, nres));
+
+                        }
+                        else if (errtype == @"99996" && ifail == 1) {
 
                             mess = String.Format(@"On entry, rms = {0}.
- Constraint: rms > 0.0.", parsed_errors[3].Value);
-
-                        }
-                        else if (errtype == @"99997" && (errcount == 5 && ifail == 1)) {
+ Constraint: rms > 0.0.", g02faErrorValues(parsed_errors, rms));
+
+                        }
+                        else if (errtype == @"99997" && ifail == 1) {
 
                             mess = String.Format(@"On entry, ip = {0} and n = {1}.
- Constraint: n - 1 > ip.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99998" && (errcount == 4 && ifail == 1)) {
+ Constraint: n - 1 > ip.", g02faErrorValues(parsed_errors, ip, n));
+
+                        }
+                        else if (errtype == @"99998" && ifail == 1) {
 
                             mess = String.Format(@"On entry, ip = {0}.
- Constraint: ip >= 1.", parsed_errors[3].Value);
-
-                        }
-                        else if (errtype == @"99999" && (errcount == 4 && ifail == 1)) {
+ Constraint: ip >= 1.", g02faErrorValues(parsed_errors, ip));
+
+                        }
+                        else if (errtype == @"99999" && ifail == 1) {
 
                             mess = String.Format(@"On entry, nres = {0}.
- Constraint: nres >= 1.", parsed_errors[3].Value);
+ Constraint: nres >= 1.", g02faErrorValues(parsed_errors, nres));
 
                         }
                         
                     }
                     
+                    if (mess == "") {
+                        mess = g02faUnmatchedError(error_string, n, ip, nres, rms);
+                    }
                     PrintManager.Warning("\n  Message \n" + mess + "\n    Call to    " + function + " returned with ifail = " + ifail + "\n");
                 }
                 // sres needs at least nres rows. Its column count is not checked, so fewer than 4
@@ -165,6 +176,59 @@
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + function + " returned with ifail -9000, execution failed. ");
             }
         }
+
+        /// <summary>
+        /// Gives the values to quote in a g02fa error message. They come from the native error text when it
+        /// carries all of them, and from the call itself otherwise.
+        /// </summary>
+        /// <param name="parsed_errors">
+        /// The tokens of the native error text. The values start at token 3.
+        /// </param>
+        /// <param name="known">
+        /// The same values as known from the call, in message order. null stands for a value the call does not reveal.
+        /// </param>
+        private static object[] g02faErrorValues(MatchCollection parsed_errors, params object[] known) {
+            object[] values = new object[known.Length];
+            // A lost token shifts the ones after it, so the native values are used all together or not at all.
+            bool complete = parsed_errors.Count == known.Length + 3;
+            for (int i = 0; i < known.Length; i++) {
+                if (complete) {
+                    values[i] = parsed_errors[i + 3].Value;
+                } else if (known[i] != null) {
+                    values[i] = Convert.ToString(known[i], CultureInfo.InvariantCulture);
+                } else {
+                    values[i] = "?";
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the first leverage that is not strictly between 0.0 and 1.0. The result holds its one-based
+        /// index and its value, or two nulls if there is none.
+        /// </summary>
+        private static object[] g02faFirstBadLeverage(int nres, double[] h) {
+            for (int i = 0; i < nres && i < h.Length; i++) {
+                // Written as a negation so that NaN counts as a bad leverage.
+                if (!(h[i] > 0.0 && h[i] < 1.0)) {
+                    return new object[] { i + 1, h[i] };
+                }
+            }
+            return new object[] { null, null };
+        }
+
+        /// <summary>
+        /// Describes a g02fa failure that fits none of the known messages.
+        /// </summary>
+        private static string g02faUnmatchedError(string error_string, int n, int ip, int nres, double rms) {
+            string text = error_string.Replace('\0', ' ').Trim();
+            if (text.Length == 0) {
+                text = "none";
+            }
+            return String.Format(CultureInfo.InvariantCulture, @"The failure does not match any known constraint.
+ Native error text: {0}
+ Called with n = {1}, ip = {2}, nres = {3} and rms = {4}.", text, n, ip, nres, rms);
+        }
         
     }
 }
